Every script test drives exactly one input frame: Horizontal 1, Vertical -0.5, frame time 0.02. The suite therefore cannot tell a script that scales its push by the stick values and the frame time from one that gets one of those wrong. A hard-coded or clamped axis, a missing frame-time factor, or a push applied when the sticks are centred would all slip through.

The tests should be able to run a frame with other axis values and another frame time. Each movement script should gain cases showing that:
- its push follows those inputs, and
- it gives no push at all when both axes are zero.

The existing cases must stay as they are.

The suite drives each movement script through one helper, Push. It builds a GameObject with a Rigidbody and adds the script. It sets hasAuthority and isLocalPlayer and sends Start. It then calls Input.SetFrame(1f, -0.5f, KeyCode.Space) and sets Time.deltaTime to 0.02f. Finally it sends Update and returns the accumulated force. The companion Expected(speed) computes new Vector3(1f, 0f, -0.5f) * speed * 0.02f. Every assertion compares against that single frame.

One sample point is weak evidence for a linear rule. With Horizontal 1, a script that ignores the horizontal axis and always pushes +1 on x still passes. So does one that clamps it to the range 0 to 1. The 0.02 factor is only assumed to come from Time.deltaTime, because nothing else in the tests changes. A script that multiplied by a literal 0.02 instead of the frame time would look identical. Nothing checks that centred sticks produce no push either. That is the behaviour a player notices first when the ship drifts on its own.

The need is a way to run the same frame with other inputs. I want to keep one helper instead of copying its body. So Push gains three trailing optional parameters: horizontal, vertical and deltaTime. Their defaults are 1f, -0.5f and 0.02f, and they feed Input.SetFrame and Time.deltaTime. Every existing call passes only hasAuthority and optionally isLocalPlayer, so those calls bind exactly as before and produce the same frame. Expected gets the same three optional parameters with the same defaults and builds new Vector3(horizontal, 0f, vertical) * speed * deltaTime. With defaults this is the same sequence of float operations as today. So Expected(40f) still yields (0.80, 0.00, -0.40), bit for bit.

I considered adding a separate helper that takes a full frame description. I also considered turning the facts into xUnit theories. A second helper would duplicate the GameObject setup and the static-input caveat. Theories with InlineData would need the script type as a parameter, which means reflection or a switch over types. The file does everything today with generic Push<T> calls and plain facts, one per script. Optional arguments stay in that style and leave the existing facts untouched. No check is dropped or loosened.

Exact equality is the delicate part. The existing tests compare vectors with Assert.Equal. The script's multiplication order probably differs from Expected's somewhere, for example speed * deltaTime first, or the vector built inside a helper. Arbitrary decimals like 0.05 could then round differently and fail for no real reason. I therefore pick values that are exact in binary and whose products stay exact: axes -0.25 and 0.75 and a frame time of 0.25.

For MoveShip at speed 40 the scale is 40 * 0.25 = 10. The expected push is (-2.5, 0, 7.5), whatever order the script multiplies in. Under the present lines that frame cannot be expressed at all; the only possible result is (0.80, 0.00, -0.40). For PlayerController at 60 the scale is 15, giving (-3.75, 0, 11.25). For sphereScript at 100 it is 25, giving (-6.25, 0, 18.75). NetworkController uses 40, like MoveShip. The negative horizontal value and the vertical value above 0.5 catch a clamp or sign mistake that the default frame cannot.

The zero case is Push<T>(true, false, 0f, 0f), or (false, true, 0f, 0f) for sphereScript, with the default frame time. Expected would be (0, 0, 0) times anything, so I assert against new Vector3() as the existing no-authority checks do. If a script adds a zero force, the accumulated force stays zero and the assertion holds. If it adds a constant thrust, the assertion fails. That is what I want it to catch.

Each new case calls Push twice, and the helper's comment warns that held keys are static. The second call sees space as held rather than newly pressed. The existing authority cases already assert a force with a zero y component, whichever state space is in. That suggests space does not feed into the summed force. To keep the new cases clear of that interaction anyway, each one mirrors the existing pattern of two Push calls per fact. For sphereScript the new cases pass isLocalPlayer true and hasAuthority false, matching the gating its existing fact establishes. PlayerController's new fact does not capture the console. Its warning is already pinned by the existing fact, and the new one concerns only the force.

Two comments become false and must be mended. The header says each script runs one Update frame with Horizontal 1 and Vertical -0.5. It should say those are the defaults and that further cases vary the axes and frame time. The summary on Expected describes only the speed-40 default. It should say the result scales with speed and frame time, while keeping the worked (0.80, 0.00, -0.40) example for the defaults. One short comment in the first new fact records why -0.25, 0.75 and 0.25 were chosen, so a later maintainer does not swap in values that make exact comparison brittle.

The new tests should pin down three things per script. The push direction and size follow both axes linearly. The push scales with Time.deltaTime, not a fixed constant. Centred sticks yield no force. The five existing facts and their expectations stay exactly as they are. Only the helper and Expected grow, with defaults that reproduce today's frame.

@@ -1,8 +1,10 @@
 /*
  * Checks each script by building one object as the host does, sending Start, then running one
- * Update frame with Horizontal 1, Vertical -0.5 and space held, and reading back the force summed
- * on its Rigidbody. A push should happen only with authority, or for sphereScript only as local
- * player. RamdomizePosition is checked for a spread-out start and a fixed drift.
+ * Update frame with space held and, unless a case says otherwise, Horizontal 1, Vertical -0.5 and
+ * a frame time of 0.02, and reading back the force summed on its Rigidbody. A push should happen
+ * only with authority, or for sphereScript only as local player. Further cases vary the axes and
+ * frame time to show the push follows them and vanishes with the sticks centred.
+ * RamdomizePosition is checked for a spread-out start and a fixed drift.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 // Drives the scripts as the host does; one class, since Input and the console are shared.
 public class ScriptTests
 {
-    static Vector3 Push<T>(bool hasAuthority, bool isLocalPlayer = false) where T : NetworkBehaviour, new()
+    static Vector3 Push<T>(bool hasAuthority, bool isLocalPlayer = false, float horizontal = 1f, float vertical = -0.5f,
+        float deltaTime = 0.02f) where T : NetworkBehaviour, new()
     {
         var gameObject = new GameObject();
         gameObject.AddComponent<Rigidbody>();
@@ -24,17 +27,18 @@
         gameObject.SendMessage("Start");
         // Held keys are static, so space is newly down only when the frame before did not hold it;
         // a second Push call in a run sees it as held, not newly pressed.
-        Input.SetFrame(1f, -0.5f, KeyCode.Space);
-        Time.deltaTime = 0.02f;
+        Input.SetFrame(horizontal, vertical, KeyCode.Space);
+        Time.deltaTime = deltaTime;
         gameObject.SendMessage("Update");
         return gameObject.GetComponent<Rigidbody>().GetAccumulatedForce();
     }
 
     /// <summary>
-    /// Horizontal maps to x and Vertical to z; at speed 40 this gives (1, 0, -0.5) * 40 * 0.02 =
-    /// (0.80, 0.00, -0.40).
+    /// Horizontal maps to x and Vertical to z, scaled by speed and frame time; with the default
+    /// axes and frame time at speed 40 this gives (1, 0, -0.5) * 40 * 0.02 = (0.80, 0.00, -0.40).
     /// </summary>
-    static Vector3 Expected(float speed) => new Vector3(1f, 0f, -0.5f) * speed * 0.02f;
+    static Vector3 Expected(float speed, float horizontal = 1f, float vertical = -0.5f, float deltaTime = 0.02f) =>
+        new Vector3(horizontal, 0f, vertical) * speed * deltaTime;
 
     [Fact]
     public void MoveShipPushesOnlyWithAuthority()
@@ -44,10 +48,26 @@
     }
 
     [Fact]
+    public void MoveShipPushFollowsAxesAndFrameTime()
+    {
+        // -0.25, 0.75 and 0.25 are exact in binary, so the product does not depend on the order
+        // the script multiplies in: (-0.25, 0, 0.75) * 40 * 0.25 = (-2.5, 0, 7.5).
+        Assert.Equal(Expected(40f, -0.25f, 0.75f, 0.25f), Push<MoveShip>(true, false, -0.25f, 0.75f, 0.25f));
+        Assert.Equal(new Vector3(), Push<MoveShip>(true, false, 0f, 0f));
+    }
+
+    [Fact]
     public void NetworkControllerPushesOnlyWithAuthority()
     {
         Assert.Equal(Expected(40f), Push<NetworkController>(true));
         Assert.Equal(new Vector3(), Push<NetworkController>(false));
+    }
+
+    [Fact]
+    public void NetworkControllerPushFollowsAxesAndFrameTime()
+    {
+        Assert.Equal(Expected(40f, -0.25f, 0.75f, 0.25f), Push<NetworkController>(true, false, -0.25f, 0.75f, 0.25f));
+        Assert.Equal(new Vector3(), Push<NetworkController>(true, false, 0f, 0f));
     }
 
     [Fact]
@@ -63,10 +83,24 @@
     }
 
     [Fact]
+    public void PlayerControllerPushFollowsAxesAndFrameTime()
+    {
+        Assert.Equal(Expected(60f, -0.25f, 0.75f, 0.25f), Push<PlayerController>(true, false, -0.25f, 0.75f, 0.25f));
+        Assert.Equal(new Vector3(), Push<PlayerController>(true, false, 0f, 0f));
+    }
+
+    [Fact]
     public void SphereScriptPushesOnlyForLocalPlayer()
     {
         Assert.Equal(Expected(100f), Push<sphereScript>(false, true));
         Assert.Equal(new Vector3(), Push<sphereScript>(true, false));
+    }
+
+    [Fact]
+    public void SphereScriptPushFollowsAxesAndFrameTime()
+    {
+        Assert.Equal(Expected(100f, -0.25f, 0.75f, 0.25f), Push<sphereScript>(false, true, -0.25f, 0.75f, 0.25f));
+        Assert.Equal(new Vector3(), Push<sphereScript>(false, true, 0f, 0f));
     }
 
     [Fact]
